Off Windows, deciding whether an existing lock file is still held is fragile. A lock file left behind by a process that crashed mid-write, or one whose process id line holds garbage or an out-of-range number, makes every later lock attempt fail with a parse error instead of being cleaned up. A stale file whose process id has since been handed to an unrelated process blocks locking until that process exits. Such files should count as stale. A genuinely live holder should still be refused, and the failure message should name that holder's process id.

When a lock file already exists, InnerLock asks HeldByAnotherLiveProcess whether someone still owns it. On Windows that method returns false and lets the failing delete do the work. Off Windows it opens the file, looks for the first line starting with "ProcessId: ", runs int.Parse on the rest, and reports the file as held when that id is not the current process and Process.GetProcessById finds it. The only exception it swallows is ArgumentException, which is what GetProcessById throws for an id with no process behind it.

That leaves two real gaps.

The first is parsing. int.Parse throws FormatException for text such as "12ab" or an empty value, and OverflowException for something like "99999999999". Neither is an ArgumentException, so both escape the catch and leave InnerLock through its finally block. A truncated or damaged lock file then makes Lock throw and TryLock return false on every call, even though nobody holds the lock. The file only stays stuck because of how it is read.

The second is process id reuse. The liveness test only asks whether some process with that id exists now. If the original owner died and the id was later given to an unrelated long-running process, the file is treated as held for as long as that process lives. The liveness test reads nothing in the file that tells the two apart.

For the first gap, reading is its own step that cannot throw on bad content. int.TryParse with NumberStyles.None and the invariant culture, plus a check that the id is positive, accepts a plain decimal id and nothing else. A file with no usable id is stale, which matches what already happens to a file with no ProcessId line at all. The IOException and UnauthorizedAccessException from opening the file are also caught and treated as "no live owner". If the file vanished after the existence check, the later File.Delete of a missing path is harmless. If it cannot be read, the delete in InnerLock decides, and any failure is reported through the path that already exists. NumberStyles needs System.Globalization, so the change includes that import. The "ProcessId: " literal becomes a constant shared by the writer and the reader, so the two cannot drift apart. The written text stays byte for byte the same.

For reuse, the natural signal would seem to be the Time line the file already carries. I do not want to rely on it. It is written with DateTime.UtcNow.ToString(), which depends on the writer's culture. A reader in another culture could parse "3/4/2024" with day and month swapped, date the lock too early, and take the lock from a live owner. Changing what the file stores is not an option either, because other tooling may read it. The file's own last write time gives the same information with no parsing. The owner writes and flushes the file right after creating it and never touches it again, so the modification time is when the lock was taken. A true owner had to be running before that moment. A process whose StartTime, converted to UTC, is clearly later than that moment cannot have written the file, so its id was reused.

"Clearly later" needs some slack. The file time and a computed process start time need not line up to the tick, so the comparison allows five seconds. Mistakes in that direction are the safe ones: a later modification time, such as from someone touching the file, only makes the file look held. I read the write time while the file is open for reading. If the path is unlinked in that gap, GetLastWriteTimeUtc returns its 1601 placeholder, every running process looks newer than that, and the file is judged stale. That is correct, since it no longer exists.

Reading the start time can fail. InvalidOperationException means the process exited after the lookup, so it is not a holder. A Win32Exception means the start time is unknown. Then I keep the old behaviour and treat the running process as the holder rather than guess in the dangerous direction. The Process object from GetProcessById is now disposed. The old code let it go.

A caller will notice one thing besides the stale handling. When a live holder is found off Windows, the IOException text still starts with "Failed to acquire lock file '...' because it is being used by", then reads "process " and the id, followed by the DescribeWhoIsLocking text in parentheses. To support that, HeldByAnotherLiveProcess gets an out parameter carrying the owner id. The method is private, so nothing outside this class depends on its signature. Windows behaviour, the other two failure messages, the release logic in Unlock and the written lock text do not change. The header comment and the method comment are updated, because "names another running process" is no longer the whole rule.

Two examples. A file containing "ProcessId: 12ab": today int.Parse throws FormatException, Lock fails and TryLock logs and returns false, every time. Afterwards TryParse fails, the file is stale, and it is deleted and recreated with this process's id. A file containing "ProcessId: 4242" last written at 10:00:00 UTC, where 4242 now belongs to a process started at 12:30:00 UTC: today GetProcessById(4242) succeeds and locking fails until that process exits. Afterwards 12:30:00 is later than 10:00:05, so the file is stale and the lock is taken. If process 4242 had started at 09:59:58, it is still reported as the holder, and the message now names process 4242.

Values that behaved well still behave the same. "ProcessId: -5" used to reach GetProcessById and hit the ArgumentException catch. Now NumberStyles.None rejects it. Either way the file is stale. A file naming the current process is still not treated as held by someone else.

Some limits remain. A clock moved forward by more than the slack between the lock being taken and a later check could make a live owner's start time look later than its own file. That needs a large clock jump during the lock's lifetime, and the old reuse problem was far more likely. Tests should cover several cases. Garbage and overflowing ids should let Lock succeed off Windows. A file naming a live process started before the file's modification time should be refused with that id in the message. A file whose modification time is set well before a live process's start time should be taken over. A file naming the current process should be replaced. On Windows, a file held open by another handle should still produce the existing "being used by" failure.

@@ -3,16 +3,22 @@
  * and writing the owner's process id into it. The lock is released by closing and deleting the
  * file. A file already at the path is treated as stale and deleted first. The exceptions are a
  * delete that fails because the file is held, and, off Windows, a file that names another running
- * process. All instances share one named mutex.
+ * process which was already running when the file was last written. A file that cannot be read or
+ * names no valid process id, or whose id now belongs to a process started later, is stale. All
+ * instances share one named mutex.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace Lansatia.Base {
 	public class LockFile {
 		private static readonly GlobalMutex Mutex;
+		private const string ProcessIdPrefix = "ProcessId: ";
+		// A process start time and a file write time may differ slightly in precision.
+		private static readonly TimeSpan StartTimeSlack = TimeSpan.FromSeconds(5);
 
 		static LockFile() {
 			Mutex = new GlobalMutex("Global\\Lansatia_6AEB82D6-00F4-4D36-8C1D-4FB12E009CF0");
@@ -68,8 +74,9 @@
 					throw new Exception("Already locked");
 				}
 				if (PathFacade.FileExists(_file)) {
-					if (HeldByAnotherLiveProcess()) {
-						throw new IOException("Failed to acquire lock file '" + _file + "' because it is being used by " + FileUtil.DescribeWhoIsLocking(_file));
+					int ownerId;
+					if (HeldByAnotherLiveProcess(out ownerId)) {
+						throw new IOException("Failed to acquire lock file '" + _file + "' because it is being used by process " + ownerId + " (" + FileUtil.DescribeWhoIsLocking(_file) + ")");
 					}
 					try {
 						System.IO.File.Delete(_file);
@@ -97,7 +104,7 @@
 					throw new Exception("Failed to acquire lock file.", e);
 				}
 
-				_lockFile.WriteString("Dornenor Server Lockfile\nProcessId: " + Process.GetCurrentProcess().Id + "\nTime: " + DateTime.UtcNow.ToString());
+				_lockFile.WriteString("Dornenor Server Lockfile\n" + ProcessIdPrefix + Process.GetCurrentProcess().Id + "\nTime: " + DateTime.UtcNow.ToString());
 				// Flushed to disk so that another process checking the file sees the id at once.
 				_lockFile.Flush(true);
 			} finally {
@@ -106,28 +113,70 @@
 		}
 
 		// Off Windows an open file can be deleted, so an active holder is found by the process id
-		// its lock file names.
-		private bool HeldByAnotherLiveProcess() {
+		// its lock file names. ownerId is that id when the file counts as held, otherwise 0.
+		private bool HeldByAnotherLiveProcess(out int ownerId) {
+			ownerId = 0;
 			// On Windows, the holder's open handle makes the delete in InnerLock fail instead.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
 				return false;
 			}
+			int id;
+			DateTime writtenAt;
+			if (!TryReadOwner(out id, out writtenAt)) {
+				return false;
+			}
+			// "ProcessId: 4242" gives 4242; the file counts as held only when that id isn't this
+			// process and that process was already running when the file was written.
+			if (id == Process.GetCurrentProcess().Id || !IsRunningSince(id, writtenAt)) {
+				return false;
+			}
+			ownerId = id;
+			return true;
+		}
+
+		// Reads the owner's process id and the file's last write time, which is when the owner
+		// wrote it. Returns false when the file can't be read or names no valid process id.
+		private bool TryReadOwner(out int id, out DateTime writtenAt) {
+			id = 0;
+			writtenAt = DateTime.MinValue;
 			try {
 				using (var reader = new StreamReader(new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))) {
+					writtenAt = System.IO.File.GetLastWriteTimeUtc(_file);
 					string line;
 					while ((line = reader.ReadLine()) != null) {
-						if (line.StartsWith("ProcessId: ")) {
-							int id = int.Parse(line.Substring("ProcessId: ".Length));
-							// "ProcessId: 4242" gives 4242; the file counts as held only when that
-							// id isn't this process and that process is still running.
-							return id != Process.GetCurrentProcess().Id && Process.GetProcessById(id) != null;
+						if (line.StartsWith(ProcessIdPrefix)) {
+							string value = line.Substring(ProcessIdPrefix.Length).Trim();
+							return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
 						}
+					}
+				}
+			} catch (IOException) {
+				// Gone since the existence check, or unreadable: nothing names a live owner.
+			} catch (UnauthorizedAccessException) {
+				// Not readable by this process: the delete in InnerLock decides.
+			}
+			return false;
+		}
+
+		// True when a process with this id runs and started no later than the lock file was
+		// written, give or take StartTimeSlack; a later start means the id has been reused.
+		private static bool IsRunningSince(int id, DateTime writtenAt) {
+			try {
+				using (var process = Process.GetProcessById(id)) {
+					try {
+						return process.StartTime.ToUniversalTime() <= writtenAt + StartTimeSlack;
+					} catch (InvalidOperationException) {
+						// Exited after the lookup.
+						return false;
+					} catch (System.ComponentModel.Win32Exception) {
+						// Start time unknown: keep treating the running process as the holder.
+						return true;
 					}
 				}
 			} catch (ArgumentException) {
 				// GetProcessById: that process has ended.
+				return false;
 			}
-			return false;
 		}
 
 		private readonly string _file;
